The Edge Cut parameter says whether the device panel uses the opposite sign and which paper sources allow Edge Cut, but it only hands over the raw flag and the raw list. Each caller has to work out the sign flip and the list lookup, including the case where there is no list, and one mistake moves the cut the wrong way.

We want the parameter to answer both questions itself: whether Edge Cut can be set for a given paper source, and what a setting value is on the panel and back. A value whose sign cannot be flipped should fail, not come back wrong. Existing members and serialized data stay as they are.

Today IsReversedSignOfDevicePanel and AvailableEdgeCutPaperSources are plain data members. The constructor stores the flag and the list reference, and the properties give them back unchanged. The meaning of both lives only in short doc comments: one summary says that a setting value is reversed without saying which value or relative to what, the other that the listed paper sources can set Edge Cut. Everything that follows from them is left to whoever holds the object, although the rule is the same for every caller.

The sign is the riskier half. Take a setting of 3 on a device whose flag is true. A caller that reads the present property gets true and has to remember to negate. If it forgets, it sends 3 where the panel expects -3, and the adjustment goes in the opposite direction with no error. With the new members, ToDevicePanelValue(3) gives -3 and FromDevicePanelValue(-3) gives 3. With the flag false, both return what they were given. Zero is zero either way.

Negation is its own inverse, so a single public method would serve both directions. I still want two names, because a call site should show whether it is writing to the panel or reading from it, and a lone convert method would leave the reader guessing. The arithmetic sits in one private helper, ApplyPanelSign, so the two directions cannot drift apart. I take int because the constructor documentation describes the flag in terms of an integer value; I do not convert units or round anything, since nothing here says how a panel step relates to the millimetre ranges.

One int has no counterpart: int.MinValue. A plain negation in an unchecked context returns the same negative number, which is precisely the silent wrong sign I am trying to remove. I wrap the negation in checked, so a reversed device raises OverflowException for that input, while a device that is not reversed passes it through. No real adjustment is anywhere near that value, so the cost is one keyword and a line of documentation.

For paper sources, IsEdgeCutAvailable looks the source up in the list. The constructor accepts a null list without complaint, and a deserialized object may well carry one too, so a caller using Contains directly can hit a null reference. I treat no list as no source available and return false; refusing an adjustment is the safer answer when the device has declared nothing. With a list holding one source, that source gives true and any other gives false. Contains relies on the equality of ScanPaperSource, which is probably an enum; if it turns out to be a class, its equality has to be checked.

I considered copying the list into a set for the lookup, but the constructor comment states that the list is kept by reference and that later changes show up. A copy would break that promise, and such a list is surely short. Reading the live property keeps the two in agreement, and I extend that comment so it covers the lookup as well. The new members are methods without DataMember, so the data contract is unchanged, and the constructor signature and property names stay, so existing callers compile as before. The scan capabilities object starts with its EdgeCutParameter set to null, so callers still have to check for the object itself before asking it anything.

Tests should pin both directions with the flag true and false, for a positive, a negative and a zero value, plus a round trip that ends where it started. They should expect OverflowException for int.MinValue only when the flag is true. For the lookup they should cover a listed source, an unlisted one, an empty list, a null list, and a source appended to the passed list after construction, which must then be reported as available. I would also round-trip the object through DataContractSerializer and confirm that the methods give the same answers afterwards.

@@ -30,12 +30,14 @@
         [DataMember]
         public ParameterRange BottomMm { get; set; }
         /// <summary>
-        /// Indicates if setting value is reversed
+        /// Indicates if the sign of the setting value is reversed on the device panel.
+        /// <see cref="ToDevicePanelValue"/> and <see cref="FromDevicePanelValue"/> take it into account.
         /// </summary>
         [DataMember]
         public bool IsReversedSignOfDevicePanel { get; set; }
         /// <summary>
-        /// Available papersource that can set Edge Cut. 
+        /// Available papersource that can set Edge Cut.
+        /// Use <see cref="IsEdgeCutAvailable"/> to look up a single paper source.
         /// </summary>
         [DataMember]
         public List<ScanPaperSource> AvailableEdgeCutPaperSources { get; set; }
@@ -52,7 +54,7 @@
         public EdgeCutParameter(ParameterRange leftMm, ParameterRange rightMm, ParameterRange topMm, ParameterRange bottomMm, bool isReversedSignOfDevicePanel, List<ScanPaperSource> availableEdgeCutPaperSources)
         {
             // Ranges and the list are stored by reference, so later changes to the passed list
-            // show up here.
+            // show up here and in the answers of IsEdgeCutAvailable.
             this.LeftMm = leftMm;
             this.RightMm = rightMm;
             this.TopMm = topMm;
@@ -60,5 +62,39 @@
             this.IsReversedSignOfDevicePanel = isReversedSignOfDevicePanel;
             this.AvailableEdgeCutPaperSources = availableEdgeCutPaperSources;
         }
+
+        /// <summary>
+        /// Tells if Edge Cut can be set for a paper source
+        /// </summary>
+        /// <param name="paperSource">Paper source to look up</param>
+        /// <returns>True if the paper source is listed. False if it is not, or if there is no list</returns>
+        public bool IsEdgeCutAvailable(ScanPaperSource paperSource)
+        {
+            return this.AvailableEdgeCutPaperSources != null
+                && this.AvailableEdgeCutPaperSources.Contains(paperSource);
+        }
+
+        /// <summary>
+        /// Converts a setting value to the value used on the device panel
+        /// </summary>
+        public int ToDevicePanelValue(int settingValue)
+        {
+            return this.ApplyPanelSign(settingValue);
+        }
+
+        /// <summary>
+        /// Converts a value used on the device panel to the setting value
+        /// </summary>
+        public int FromDevicePanelValue(int panelValue)
+        {
+            return this.ApplyPanelSign(panelValue);
+        }
+
+        // Reversing the sign is its own inverse, so both directions share this.
+        // Throws OverflowException for int.MinValue, which has no positive counterpart.
+        private int ApplyPanelSign(int value)
+        {
+            return this.IsReversedSignOfDevicePanel ? checked(-value) : value;
+        }
     }
 }
